Once a user declines a relay endpoint, nothing remembers that answer. Every new inbound stream from the same source prompts again, so a peer that keeps reconnecting can flood the user with trust dialogs for a source they already refused. Add an opt-in setting that lets an explicit "no" suppress further prompts for that source for a while. The default must keep today's behaviour.

`EnsureTrustedAsync` checks the trusted set and then, under `_gate`, either joins the pending prompt for the source or becomes its owner. `ResolveAsync` runs the prompt. A yes goes into `EndpointPolicy` as trust. A no simply produces `ConsentResult(false)`, and the `finally` block removes the pending entry before setting the result, so the next caller starts a fresh prompt. Sharing only covers callers that overlap in time. After a decline, the next stream from the same source, even a moment later, finds no trusted entry and no pending entry, and it prompts again. The file service and the sync service both call this per request with the message's `source_id`, so a reconnecting or retrying peer turns into a series of dialogs.

I want a `DeclineCooldown` property with a default of `TimeSpan.Zero`. The default means callers that never set it behave exactly as now. When it is positive, an explicit no is recorded in a `_declinedUntil` dictionary as a monotonic deadline based on `Environment.TickCount64`, so wall-clock changes cannot stretch or cut it. That dictionary is guarded by `_gate` like `_pending`. I considered persisting denials through `EndpointPolicy` the way trust is saved. But a refusal is a transient UI decision and not configuration, and persisting it would change stored data. An in-memory cooldown fits the class's existing in-memory coordination.

The decline is recorded inside the existing lock in `ResolveAsync`, under the same conditions that already gate saving trust: the prompt was not withdrawn, a waiter is still attached, and the entry is still current. To do that, the `trust` check comes out of the combined condition and becomes an if/else inside it. The yes branch stays exactly the same, and the result for a no is still `ConsentResult(false)`. A timeout or a withdrawal throws `OperationCanceledException` and returns before that block runs, and a prompt that faults lands in the generic catch. None of these count as a decline, which is right because the user never said no. The comment above the condition currently speaks only of saving trust, so it needs rewording. The cooldown milliseconds are clamped before being added to the tick count so that a huge value such as `TimeSpan.MaxValue` cannot overflow.

In `EnsureTrustedAsync`, the check sits under the lock after the trusted recheck and before the pending lookup. A source that became trusted by other means still wins. An expired entry is removed on that lookup, so the dictionary only holds sources that were actually declined. Declined callers get `ConsentResult(false)` with an empty error, the same shape a declined prompt returns today, so callers need no change.

Example: with `DeclineCooldown` at 30 seconds, the user declines source "a". A second stream from "a" arrives 5 seconds later. Today it opens another prompt. With the setting, it returns `Trusted = false` immediately and `PromptAsync` is not called. A stream at 31 seconds prompts again. With the default of zero, both streams prompt, as now. A test should pin down that a decline suppresses the prompt within the window, that a withdrawn or timed-out prompt does not, and that zero keeps re-prompting.

@@ -26,6 +26,13 @@
     // withdrawing waiter cannot race (one sees 0 and the token already fired, the other 1).
     private readonly object _gate = new();
     private readonly Dictionary<string, Pending> _pending = new(StringComparer.Ordinal);
+    // Monotonic deadline (Environment.TickCount64) until which a declined source is answered
+    // without prompting. Guarded by _gate like _pending.
+    private readonly Dictionary<string, long> _declinedUntil = new(StringComparer.Ordinal);
+
+    /// <summary>How long an explicit "no" suppresses further prompts for the same source. Zero (the
+    /// default) prompts again on every new contact. Withdrawn or timed-out prompts never count.</summary>
+    public TimeSpan DeclineCooldown { get; set; } = TimeSpan.Zero;
 
     public async Task<ConsentResult> EnsureTrustedAsync(string source, string summary, CancellationToken ct)
     {
@@ -45,6 +52,12 @@
             // Rechecked under the lock so a source trusted by a prompt that just finished does not
             // prompt again.
             if (EndpointPolicy.TrustedSources.Contains(source)) return new ConsentResult(true);
+            // A recent explicit refusal answers without prompting; an expired one is dropped.
+            if (_declinedUntil.TryGetValue(source, out var declinedUntil))
+            {
+                if (Environment.TickCount64 < declinedUntil) return new ConsentResult(false);
+                _declinedUntil.Remove(source);
+            }
             if (!_pending.TryGetValue(source, out pending!))
             {
                 pending = new Pending();
@@ -100,13 +113,22 @@
                 .WaitAsync(pending.Cancel.Token).ConfigureAwait(false);
             lock (_gate)
             {
-                // Trust is saved only if the prompt said yes, was not withdrawn and still has a
-                // waiter attached, and this entry is still current.
-                if (!pending.Cancel.IsCancellationRequested && pending.Waiters > 0 && trust && _pending.TryGetValue(source, out var current) && ReferenceEquals(current, pending))
+                // The answer counts only if the prompt was not withdrawn, still has a waiter
+                // attached, and this entry is still current. A yes is saved as trust; a no, when a
+                // cooldown is configured, suppresses further prompts for the source until it lapses.
+                if (!pending.Cancel.IsCancellationRequested && pending.Waiters > 0 && _pending.TryGetValue(source, out var current) && ReferenceEquals(current, pending))
                 {
-                    result = EndpointPolicy.TryAddTrustedSource(source, out var error)
-                        ? new ConsentResult(true)
-                        : new ConsentResult(false, error);
+                    if (trust)
+                    {
+                        result = EndpointPolicy.TryAddTrustedSource(source, out var error)
+                            ? new ConsentResult(true)
+                            : new ConsentResult(false, error);
+                    }
+                    else if (DeclineCooldown > TimeSpan.Zero)
+                    {
+                        // Clamped so a very large cooldown cannot overflow the tick arithmetic.
+                        _declinedUntil[source] = Environment.TickCount64 + (long)Math.Min(DeclineCooldown.TotalMilliseconds, long.MaxValue / 4);
+                    }
                 }
             }
         }
